The add-platform preselection loses the user's choice whenever the settings provider is not connected. A platform type set before the connect event, or after the remove event, is silently dropped, and reading it back returns 0. Any choice made during startup or shutdown therefore disappears. The provider should hold on to such a choice. Reading it back should give that choice, checked against the supported platform types as stored values are. The choice should be saved as soon as a settings provider becomes available. Reading a stored value while connected should behave as it does today.

The property PreSelectedPlatform depends entirely on settingProvider. That field is set in poStates_OnConnectToOtherComponents and cleared in poStates_OnRemoveComponentConnections. While it is null, the setter skips WriteSetting and the getter falls through to return iLastAddPlatform, which is 0. The file header says so plainly: reads and writes only take effect between the two events. A caller that records the user's last platform choice outside that window gets no error. The value simply vanishes, and the next read returns 0, which may not even be a supported platform type.

Here is an example with the present lines. Before the connect event a caller sets PreSelectedPlatform to 5, then reads it back. The setter sees settingProvider as null and does nothing. The getter takes the same branch and returns 0. Later the connect event arrives and finds a provider. The stored LastPlatform is still whatever it was before, so the user's choice of 5 is lost for good.

What I want is a small piece of state: the platform type most recently set that has not reached the settings yet. I will hold it as a nullable int, pendingPlatform. The setter always puts the value there first and then tries to flush it. The flush writes the value through WriteSetting and clears pendingPlatform, but only when a provider is connected. The connect handler runs the same flush right after looking up the provider. A choice made while disconnected is then written the moment a provider exists.

The getter looks at pendingPlatform before it reads the store, because an unwritten choice is newer than anything stored. Either way the result goes through the same support check. A supported value comes back unchanged, and an unsupported one becomes PlatformHelper.GetFirstSupportedPlatformType(). That keeps the rule that validation happens on read only, as the setter's comment says, and it treats both sources alike. With the new lines the example gives 5 on read-back if 5 is supported, and the first supported type if not. On connect, 5 is written to LastPlatform and pendingPlatform is cleared, so later reads come from the store again.

I could instead read the stored value once on connect and keep a full in-memory copy that the getter always serves. I prefer not to. That would change what a connected read returns if something else writes LastPlatform in the meantime, and the task asks for connected reads to stay as they are. Holding only the unflushed value keeps the store authoritative whenever a provider exists.

While I am in the getter, I will split it into two helpers: one that reads and parses the stored value, and one that maps a value onto a supported platform type. The current body has an odd placeholder (iValue starts at 23 and TryParse always overwrites it) and a repeated null check on last. Both go away. The outcomes must stay exactly the same. With no provider and nothing pending, the result is 0. A null result from ReadSetting gives 0. Text that does not parse as an integer gives 0, because int.TryParse fails and the getter returns 0. A parsed supported value is returned as it is, and a parsed unsupported value gives the first supported type. For example, a stored value whose ToString is "abc" gives 0 today and 0 afterwards. A stored 5 that is supported gives 5 in both versions.

Once both the event handlers and the property touch pendingPlatform and settingProvider, their order starts to matter. Suppose the setter checks for a provider and finds none. The connect handler then sets the provider and flushes an empty pending slot, and only afterwards does the setter store its value. That value would sit in memory until the next connect. I do not know which threads raise the component state events, so I will put every access to both fields under one private lock object. The flush helper assumes the caller holds the lock. Neither ReadSetting nor WriteSetting calls back into this class as far as I can tell, though that is probably true rather than certain.

Failures need some thought. In the setter, WriteSetting can throw while a provider is connected. Today that exception reaches the caller, and it still will, because the flush in the setter is not wrapped. The difference is that pendingPlatform keeps the value, since it is cleared only after a successful write. A following read returns that value instead of the older stored one, and the next connect retries the write. In the connect handler there is no caller to receive an exception. I will wrap the lookup and the flush in the same try/catch pattern the remove handler already uses, which submits IDS_EXCEPTION with the exception message. A failed flush then leaves the value pending instead of breaking the component connection.

The remove handler keeps clearing settingProvider and puts that assignment under the lock. It does not touch pendingPlatform. After a remove event, a new choice goes into memory and is written on the next connect. An earlier choice that was already written is no longer reachable, so reads go back to 0 as they do today.

Create does not change. If the feature manager lacks IComponentStateEvents, Create returns false and no handlers are attached. Before this change, writes in that state were lost. Now they stay pending for the life of the object, so reads return them. That is an improvement, and it cannot reach the store because no provider is ever obtained.

Some comments become false. The header's statement that reads and writes only take effect between the two events must be rewritten to describe the pending selection. The comment in the connect handler says a null cast "makes the getter return 0 and the setter do nothing", and that no longer holds, so it has to describe the fallback to the pending value. The setter's remark about validation happening only on read stays true.

The stored format is unchanged. The section name "Options\AddPlatformSettings", the key "LastPlatform", the default 0 with typeof(int) on read, and the plain int passed to WriteSetting all remain. The public surface is also unchanged, since only private members are added.

Tests should pin down several cases. Setting 5 before any connect event returns 5 (or the first supported type when 5 is unsupported) and writes nothing. The connect event then writes 5 under LastPlatform exactly once. After that flush, reads come from ReadSetting again. A WriteSetting that throws in the setter still throws to the caller, and the value stays readable and is written on the next connect. A WriteSetting that throws during connect submits IDS_EXCEPTION. Finally, the existing connected cases still return 0, the stored value, or the first supported type exactly as before.

@@ -2,9 +2,10 @@
  * Remembers and restores the last platform type chosen when adding a platform, stored as
  * "LastPlatform" under "Options\AddPlatformSettings" through a product settings provider. Create
  * subscribes to the feature manager's component state events. The connect event looks up the
- * settings provider and the remove event clears it, so reads and writes only take effect between
- * those two events. The getter checks the stored value against the supported platform types before
- * returning it.
+ * settings provider and the remove event clears it. A platform type set while no provider is
+ * connected is kept in memory, returned by the getter, and written as soon as the connect event
+ * finds a provider. The getter checks the pending or stored value against the supported platform
+ * types before returning it.
  */
 using System;
 using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -23,6 +24,17 @@
         private IProductSettingsProviderInternal settingProvider = null;
 
         /// <summary>
+        /// Platform type chosen but not yet written to the settings, because no provider was
+        /// connected or the last write failed
+        /// </summary>
+        private int? pendingPlatform = null;
+
+        /// <summary>
+        /// Guards settingProvider and pendingPlatform against concurrent events and property access
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
         /// Returns false when base creation fails or when the feature manager does not expose
         /// IComponentStateEvents; in the latter case no handlers are attached, so the settings
         /// provider is never obtained.
@@ -64,16 +76,30 @@
 
         internal void poStates_OnConnectToOtherComponents(object sender, ComponentStateEventArgs e)
         {
-            // The as-cast yields null when the feature is absent or of another type, which makes
-            // the getter return 0 and the setter do nothing.
-            settingProvider = FeatureManager.GetFeature(PlatformManagementConstants.ProductSettingsProvider) as IProductSettingsProviderInternal;
+            try
+            {
+                lock (syncRoot)
+                {
+                    // The as-cast yields null when the feature is absent or of another type; a
+                    // selection set meanwhile stays pending and the getter falls back to it.
+                    settingProvider = FeatureManager.GetFeature(PlatformManagementConstants.ProductSettingsProvider) as IProductSettingsProviderInternal;
+                    FlushPendingPlatform();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageWrapper.SubmitAndForget(new IDS_EXCEPTION(ex.Message));
+            }
         }
 
         internal void poStates_OnRemoveComponentConnections(object sender, ComponentStateEventArgs e)
         {
             try
             {
-                settingProvider = null;
+                lock (syncRoot)
+                {
+                    settingProvider = null;
+                }
             }
             catch (Exception ex)
             {
@@ -90,46 +116,85 @@
         { 
             get
             {
-                int iLastAddPlatform = 0;
-                if (settingProvider != null)
-                {
-                    // The default 0 is passed along with the expected type int.
-                    object last = settingProvider.ReadSetting("Options\\AddPlatformSettings", 
-                        "LastPlatform", 0, typeof(int));
-                    int iValue = 23;
-
-                    if (last != null)
+                lock (syncRoot)
+                {
+                    // A selection that has not reached the settings yet is newer than the stored one.
+                    if (pendingPlatform.HasValue)
                     {
-                        // TryParse overwrites iValue in every case. When the text is not an
-                        // integer, control falls through to return 0. A stored 5 that is supported
-                        // returns 5, while an unsupported one returns the first supported type.
-                        if (int.TryParse(last != null ? last.ToString() : null, out iValue))
-                        {
-                            if (PlatformHelper.IsPlatformSupported(iValue) == true)
-                            {
-                                return iValue;
-                            }
-                            else
-                            {
-                                return (int)PlatformHelper.GetFirstSupportedPlatformType();
-                            }
-                        }
+                        return ToSupportedPlatform(pendingPlatform.Value);
                     }
-                }
-
-                return iLastAddPlatform;
+
+                    int iStoredPlatform;
+                    if (TryReadStoredPlatform(out iStoredPlatform))
+                    {
+                        return ToSupportedPlatform(iStoredPlatform);
+                    }
+
+                    // No provider and nothing pending, no stored value, or text that is not an integer.
+                    return 0;
+                }
             }
             set
             {
-                if (settingProvider != null)
+                lock (syncRoot)
                 {
                     // The value is written without any support check; validation happens only when
-                    // the value is read back.
-                    settingProvider.WriteSetting("Options\\AddPlatformSettings",
-                        "LastPlatform", value);
+                    // the value is read back. Without a provider it stays pending until connect.
+                    pendingPlatform = value;
+                    FlushPendingPlatform();
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes a pending selection when a settings provider is connected. The caller must hold
+        /// syncRoot. If the write throws, the selection stays pending and the exception propagates.
+        /// </summary>
+        private void FlushPendingPlatform()
+        {
+            if (settingProvider != null && pendingPlatform.HasValue)
+            {
+                settingProvider.WriteSetting("Options\\AddPlatformSettings",
+                    "LastPlatform", pendingPlatform.Value);
+                pendingPlatform = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored platform type. Returns false when no provider is connected, nothing is
+        /// stored or the stored text is not an integer. The caller must hold syncRoot.
+        /// </summary>
+        private bool TryReadStoredPlatform(out int iPlatform)
+        {
+            iPlatform = 0;
+            if (settingProvider == null)
+            {
+                return false;
+            }
+
+            // The default 0 is passed along with the expected type int.
+            object last = settingProvider.ReadSetting("Options\\AddPlatformSettings",
+                "LastPlatform", 0, typeof(int));
+            if (last == null)
+            {
+                return false;
+            }
+
+            return int.TryParse(last.ToString(), out iPlatform);
+        }
+
+        /// <summary>
+        /// Returns the platform type if it is supported, otherwise the first supported type
+        /// </summary>
+        private static int ToSupportedPlatform(int iPlatform)
+        {
+            if (PlatformHelper.IsPlatformSupported(iPlatform) == true)
+            {
+                return iPlatform;
+            }
+
+            return (int)PlatformHelper.GetFirstSupportedPlatformType();
+        }
     }
 }
